The four-way split view does not lay out as a two-by-two grid. The outer split container never says its panels are stacked, so the band holding tiles 1 and 3 sits beside the band holding tiles 2 and 4. The outer splitter is placed at 238, which is the full designer height and not a share of it. The inner splitters also stay at fixed pixel positions when the window is resized. The view should always show four equal quarters with aligned columns: tiles 1 and 3 on top, tiles 2 and 4 below. All three splitters, including the outer one, should stay fixed like the inner ones already are.

The control builds its grid from three DevExpress split containers. splitContainerControl3 holds panelCtl1 and panelCtl3, splitContainerControl2 holds panelCtl2 and panelCtl4, and splitContainerControl1 puts those two containers in its Panel1 and Panel2. The designer sizes show the intended shape. Tiles 1 and 3 are 440 and 433 wide and both 118 high. Tiles 2 and 4 are 120 high. The control is 873 by 238. So the two inner containers are meant to be rows, one on top of the other, and each row splits into two columns.

The outer container never sets Horizontal to false. A DevExpress split container puts its panels side by side unless told otherwise, so splitContainerControl1 places the two rows next to each other and not stacked. Its SplitterPosition of 238 fits that mistake. In a side-by-side layout it means a left band 238 pixels wide. In a stacked layout it would be the full height and leave nothing for the bottom row. Either way it cannot be the midpoint of a 238-high control. The inner containers say SplitterPosition 440 and IsSplitterFixed true, but the outer one leaves its splitter free to drag.

At the designer size of 873 by 238, the present lines give a left band 238 wide containing tiles 1 and 3 side by side, and a right band of roughly 635 containing tiles 2 and 4. The inner splitter of 440 is wider than the left band, so tile 3 is probably squeezed to almost nothing. The header comment already describes the intended layout: tiles 1 and 3 share one band, tiles 2 and 4 the other, and the sizes add up as 440 + 433 and 118 + 120.

The first part of the fix is in InitializeComponent. splitContainerControl1 gets Horizontal set to false so it stacks its panels. It also gets IsSplitterFixed true, so it behaves like the two inner containers. Its SplitterPosition becomes 118, the designer height of the top row. After that, the designer values agree with the tile sizes and with what a designer preview would show.

Fixed pixel positions are not enough once the host resizes the control. FixedPanel is None, so DevExpress probably scales the splitters roughly with the size. That still leaves the positions wherever the designer numbers rounded to. It also leaves the two inner splitters to drift apart independently, which would break the column alignment between tile 1 and tile 2 and between tile 3 and tile 4. I want one place that computes the midpoints from the control's ClientSize. It should run once at the end of the constructor and again on every SizeChanged. The outer splitter then goes to height / 2, and both inner splitters go to the same width / 2. Because the outer container is stacked, each inner container spans the full client width, so one width value serves both rows and the columns line up by construction.

The code suggests another route. The empty tableLayoutPanel SizeChanged handlers and the unused widthRatio and heightRatio arrays point at a ratio-driven layout over table panels. But those table panels are never created in InitializeComponent. Building on them would mean a second layout system alongside the split containers that already hold the tiles. The split containers are what the user sees, so fixing their orientation and positions is the direct cure. I leave the mlock field alone: it is never assigned, and locking on it would throw.

There is one edge case to handle. When the host form is minimized, the control's client area can drop to zero. Writing a splitter position of 0 then would leave the tiles collapsed after restore until the next size change. So the arrangement returns early when either dimension is zero or less. The splitter itself takes a few pixels, which are taken from the second panel of each container. Panel1 of each container gets exactly the half and Panel2 gets the remainder minus the splitter. That is the same trade-off the designer numbers already make with 440 against 433.

With the new lines, the 873 by 238 case gives an outer split at 119 and both inner splits at 436. Tiles 1 and 3 are on top and tiles 2 and 4 below, each about a quarter of the area. If the host enlarges the control to 1000 by 600, the outer split moves to 300 and both inner splits to 500. The grid stays even and the left column stays aligned across both rows. The drag, drop, mouse-down and double-click wiring is untouched, so frmCmrShow still learns which panel was involved. Only the position of tiles 2 and 4 on screen changes, from a side band to the bottom row.

The header comment needs rewording. It should say that splitContainerControl1 stacks the rows and that all three splitters are reset to the middle on every resize, so the stated layout matches what the code now does. The constructor also wires SizeChanged next to the existing VisibleChanged wiring and performs the first arrangement there. The constructor signature and public surface stay the same, so the caller that constructs the control with its camera controller keeps working unchanged.

A test should construct the control, set sizes such as 873 by 238 and 1000 by 600, and check three things. Horizontal on the outer container is false. The outer SplitterPosition equals half the client height. Both inner SplitterPosition values equal half the client width and each other. A size of 0 by 0 should leave the previous positions as they were. It should also confirm that all three containers report IsSplitterFixed, and that after a resize panelCtl1 sits above panelCtl2 and panelCtl3 above panelCtl4.

@@ -2,9 +2,11 @@
  * Shows four video tiles in a two-by-two split layout and passes every mouse press, double-click,
  * drag and drop on them up to the hosting frmCmrShow form. InitializeComponent builds the tiles as
  * usrCtlFourFrame panels. splitContainerControl3 holds tiles 1 and 3, splitContainerControl2 holds
- * tiles 2 and 4, and splitContainerControl1 holds those two containers. By the designer sizes, 440
- * + 433 = 873 is the control width and 118 + 120 = 238 its height, so tiles 1 and 3 share one band
- * and tiles 2 and 4 the other. The constructor wires each tile's events to handlers that act only
+ * tiles 2 and 4, and splitContainerControl1 stacks those two containers one above the other, so
+ * tiles 1 and 3 form the top band and tiles 2 and 4 the bottom band, as the designer sizes of 440
+ * + 433 = 873 wide and 118 + 120 = 238 high describe. Whenever the control changes size, all three
+ * splitters are moved back to the middle, so the four tiles stay equal quarters and the two columns
+ * line up. The constructor wires each tile's events to handlers that act only
  * when the parent form is exactly frmCmrShow, and each handler tells the form which tile was
  * involved. The handlers keep no state of their own, so the form decides what each event means.
  */
@@ -84,6 +86,10 @@
             panelCtl4.DragOver += new DragEventHandler(pictureEdit4_DragOver);
             
             this.VisibleChanged += new EventHandler(usrCtlFour_VisibleChanged);
+            // Keeps the four tiles as equal quarters of whatever area the host gives the control,
+            // starting with the size InitializeComponent has just set.
+            this.SizeChanged += new EventHandler(usrCtlFour_SizeChanged);
+            ArrangeQuarters();
 
             // A drop on the control's own surface, outside any tile, is treated exactly like a
             // drop on tile 2.
@@ -350,6 +356,34 @@
         /// </summary>    
         private void usrCtlFour_VisibleChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// UI大小变化事件
+        /// </summary>    
+        private void usrCtlFour_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeQuarters();
+        }
+
+        /// <summary>
+        /// 四分屏均分
+        /// </summary>    
+        private void ArrangeQuarters()
+        {
+            // A minimized host shrinks the control to nothing; moving the splitters then would
+            // leave the tiles collapsed when it is restored.
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
+            // splitContainerControl1 stacks the two bands, so its splitter follows the height.
+            // Both band containers span the full width and share one position, which keeps
+            // tile 1 above tile 2 and tile 3 above tile 4.
+            splitContainerControl1.SplitterPosition = height / 2;
+            splitContainerControl3.SplitterPosition = width / 2;
+            splitContainerControl2.SplitterPosition = width / 2;
         }
 
         /// <summary>
@@ -435,12 +469,14 @@
             this.SuspendLayout();
             this.splitContainerControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl1.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.None;
+            this.splitContainerControl1.Horizontal = false;
+            this.splitContainerControl1.IsSplitterFixed = true;
             this.splitContainerControl1.LookAndFeel.SkinName = "Black";
             this.splitContainerControl1.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.splitContainerControl3);
             this.splitContainerControl1.Panel2.Controls.Add(this.splitContainerControl2);
-            this.splitContainerControl1.SplitterPosition = 238;
+            this.splitContainerControl1.SplitterPosition = 118;
             this.splitContainerControl3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl3.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.None;
             this.splitContainerControl3.IsSplitterFixed = true;
